The robot-voice effect advertises limits for its two fixed settings, 8 to 12 for the FFT size and 0 to 100 percent for the hop size, but nothing in the effect keeps them. Any value assigned from outside the sliders is stored as it is and reaches the audio processor.

Make the effect hold both settings to their stated limits itself. A value outside them should become the nearest limit, and a hop size that is not a number should become the default. Values inside the limits, the defaults and the sliders must behave as they do now.

FftSize and HopSize each state their limits twice, once in TextBoxSlider and once in Range, and both are only attributes. They describe the property to whoever chooses to read them. The setters pass value straight to Set, so an assignment from code, or from a project file if loading goes through the setters as it probably does, is stored whatever it is. The header says the whole object goes to the player's processor, so that processor is exposed to anything the setters accept.

Concretely, assigning 20 to FftSize today leaves 20 in the field, and assigning 250 to HopSize leaves 250. With the setters holding the limits, the first reads back as 12 and the second as 100. In the other direction, 3 becomes 8 and -5 becomes 0. An FftSize of 11 or a HopSize of 37.5 is stored unchanged both before and after, which is what any correct caller relies on.

The Range on HopSize is weaker than it looks, even for code that validates. It is built from whole numbers while the property is a double, and the integer form of RangeAttribute converts the value to an int before comparing. A HopSize of 100.4 rounds to 100 and counts as valid. That is one more reason to settle the matter where the value is stored and not lean on the attribute. I leave the attribute in its integer form, because the settings UI probably reads it and I see no gain in handing it a different operand type.

I could check the values in the processor, or when it is created, but then the property would still show 20 while the audio used 12, and each reader would need its own check. Throwing from the setter is the other option, and it is worse here: a project holding one stray number could then fail to load over something with an obvious nearest meaning. Clamping in the setter gives one stored value that the editor and the processor both see.

HopSize has a case that FftSize cannot have. Math.Clamp returns NaN when it is given NaN, since neither comparison succeeds, so a bare clamp would still let it through. NaN has no nearest limit, so I send it to the default of 0. The infinities need no special treatment: positive infinity clamps to 100 and negative infinity to 0. A small static method beside the field keeps that rule readable and leaves the setter a single expression.

Once the setters use the limits, the same numbers would stand in three places per property, so I name them as constants and let the slider, the Range, the default and the clamp share them. The limits stay int for both properties, which keeps the attribute arguments as they are. The declared default of FftSize is 10d on an int property, and I keep it a double through a cast, because the control that resets the value may expect that type. The numbers themselves do not move. The header comment also has to say that the setters hold the limits, since it currently credits Range alone.

One consequence deserves a check in the editor. If FftSize is already 12 and something assigns 15, the clamped value equals the stored one, and Set probably raises no change notification in that case. A text box that had accepted 15 could go on displaying it until it refreshes. The sliders are given the same limits, so this is unlikely in ordinary use, and the stored value is right either way. Saved projects keep their property names and types; only an out-of-range number in one would now come back as its nearest limit.

Tests should pin the edges on both sides. For FftSize, 7 reads back as 8, 8 and 12 stay, and 13 gives 12. For HopSize, -0.5 gives 0, 100.4 gives 100, 37.5 is untouched, and NaN gives 0 even when the previous value was 50, which shows that it resets and does not merely ignore the assignment. A new instance should still start at 10 and 0.

@@ -1,7 +1,9 @@
 /*
  * Configures a robot-voice audio effect from two fixed settings and one animated wet/dry Strength.
  * It hands the whole object, with the clip duration, to the player's processor of the same name.
- * FftSize and HopSize are plain values with Range limits and defaults, so only Strength appears in
+ * FftSize and HopSize are plain values with defaults. Their setters hold them to the same limits
+ * that the sliders and Range declare, so the processor never reads a value outside those limits.
+ * Because the two are plain values and not animations, only Strength appears in
  * GetAnimatables, and no exo filter lines are produced.
  */
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,15 @@
     [AudioEffect(nameof(Texts.RobotEffectName), [nameof(Texts.AudioEffectCategoryName)], [ "ロボット化", "robotize" ], true, ResourceType = typeof(Texts), IsAviUtlSupported = false)]
     internal class RobotEffect : AudioEffectBase, IWetDryAudioEffect
     {
+        // Limits and defaults shared by the sliders, the Range attributes and the setters.
+        const int MinFftSize = 8;
+        const int MaxFftSize = 12;
+        const int DefaultFftSize = 10;
+
+        const int MinHopSize = 0;
+        const int MaxHopSize = 100;
+        const double DefaultHopSize = 0;
+
         public override string Label => Texts.RobotEffectName ?? "";
 
         /// <summary>
@@ -25,30 +36,41 @@
         /// decimals and no unit.
         /// </summary>
         [Display(GroupName = nameof(Texts.RobotEffectName), Name = nameof(Texts.RobotEffectFftSizeName), Description = nameof(Texts.RobotEffectFftSizeDesc), Order = 300, ResourceType = typeof(Texts))]
-        [TextBoxSlider("F0", "", 8, 12)]
-        [Range(8, 12)]
-        [System.ComponentModel.DefaultValue(10d)]
+        [TextBoxSlider("F0", "", MinFftSize, MaxFftSize)]
+        [Range(MinFftSize, MaxFftSize)]
+        [System.ComponentModel.DefaultValue((double)DefaultFftSize)]
         public int FftSize
         {
             get => fftSize;
-            set => Set(ref fftSize, value);
+            set => Set(ref fftSize, Math.Clamp(value, MinFftSize, MaxFftSize));
         }
-        int fftSize = 10;
+        int fftSize = DefaultFftSize;
 
         /// <summary>
         /// Given as a percentage from 0 to 100; the field starts at 0, matching the declared
         /// default.
         /// </summary>
         [Display(GroupName = nameof(Texts.RobotEffectName), Name = nameof(Texts.RobotEffectHopSizeName), Description = nameof(Texts.RobotEffectHopSizeDesc), Order = 300, ResourceType = typeof(Texts))]
-        [TextBoxSlider("F1", "%", 0, 100)]
-        [Range(0, 100)]
-        [System.ComponentModel.DefaultValue(0d)]
+        [TextBoxSlider("F1", "%", MinHopSize, MaxHopSize)]
+        [Range(MinHopSize, MaxHopSize)]
+        [System.ComponentModel.DefaultValue(DefaultHopSize)]
         public double HopSize
         {
             get => hopSize;
-            set => Set(ref hopSize, value);
+            set => Set(ref hopSize, LimitHopSize(value));
         }
-        double hopSize;
+        double hopSize = DefaultHopSize;
+
+        /// <summary>
+        /// Moves a value outside the hop limits to the nearest one. NaN has no nearest limit and
+        /// Math.Clamp would return it unchanged, so it becomes the default.
+        /// </summary>
+        static double LimitHopSize(double value)
+        {
+            if (double.IsNaN(value))
+                return DefaultHopSize;
+            return Math.Clamp(value, MinHopSize, MaxHopSize);
+        }
 
         /// <summary>
         /// Ordered at 105, ahead of the two settings at 300, and labelled with the shared wet/dry
